When a file exists in more than one base directory, `ReadAllBytes` and `ReadAllText` return whichever copy comes last in the search order, even if an earlier one was written more recently, while `OpenFile` goes by write time. The same path can therefore yield different content.

Every read, open and append should act on the most recently written copy, with the earlier directory winning a tie. If that copy can't be opened, `OpenFile` should return null rather than an older copy. A write time that can't be read should be logged on every route.

`ReadAllBytes` and `ReadAllText` both set out to pick the newest copy of a file. Each starts with `mtime` at `new DateTime(0)`, walks `dirs`, skips entries where the file is absent, and compares each write time with `mtime`. What they never do is store the winning time back. `mtime` stays at zero for the whole loop, so any real write time passes the comparison and `cache_path` is simply overwritten by each copy in turn. The result is the last existing copy, not the newest.

`OpenFileInt` has the same loop with the missing assignment in place: it sets `mtime = write_time` as soon as a copy wins. So three methods carry the same scan, and two of them have drifted from the third. That is the real cause. The rule for which copy counts is written out three times, and nothing makes the three versions agree.

Take two base directories A and B, with a copy written at 10:05 in A and one at 10:00 in B. Under the present lines `ReadAllText` first sets `cache_path` to A's copy, then compares 10:00 with zero, which also passes, and moves to B's copy. It goes on to read the 10:00 text. `OpenFileInt` for the same path in `Open` mode stores 10:05, opens A, finds that 10:00 is not greater, and returns A's stream. One path, two answers.

With the selection in one place, the same input gives A both times. The scan stores 10:05 along with A's path, the comparison for B fails, and A's full path comes back. `ReadAllBytes`, `ReadAllText` and `OpenFileInt` all receive that one string. If the times are swapped, so that B has the 10:05 copy, all three get B, which is also what they give today when B can be opened.

I should be honest about reach. `dirs` has a single entry today, `Application.persistentDataPath`, so two copies can't compete yet and the wrong pick is latent. Still, the field is an array, and every one of these loops exists only for the case of several entries. The day a second directory goes in, the readers would start returning stale data with no error at all. It is better to settle the rule before that happens.

The smallest fix would be to add `mtime = write_time` to both readers. That cures the symptom but leaves three copies of the rule, which is how the drift became possible. A private `FindNewest` that returns a full path or null suits the readers well, because they already separate choosing a path from using it. They can keep `cache_path` and their existing null check, and only the way the variable gets its value changes.

`OpenFileInt` needs more thought, because it opens files while it is still scanning. Each time a newer copy turns up it opens that copy and closes the previous stream. With copies in ascending order of write time it opens a file only to throw the handle away, and in `Append` mode that handle is a write handle on a file nobody meant to touch. Choosing first and opening second means one open at most, and the code that closes the stream held before is no longer needed.

That reordering does alter one case. Suppose A is from 10:00, B from 10:05, and B can't be opened because another process holds it. Today A's stream is already in `res` when opening B throws, so the caller gets A. With A at 10:05 and locked and B at 10:00, `mtime` has been set to 10:05 before the open fails, B's time is not greater, and the caller gets null. Whether an older copy is served therefore depends on the directory order.

I want that to be null in both arrangements. Handing back an older copy without saying so is the same kind of staleness I'm removing from the readers, and for `Append` it is worse: new data lands in the old copy, which then carries the latest write time and wins every later lookup. The readers settle on one path before they read, so `OpenFileInt` doing the same makes the behaviour uniform. The comment on `OpenFile` should say so, since it is the public entry point.

The alternative is to return all copies sorted by age and let each caller try them in turn. That would keep a fallback, and even make it consistent, but it adds ordering code and a retry loop to three methods, and it would make the readers serve old content where they currently give null. Nothing here suggests that callers want that, so I prefer the simpler contract of one path or none.

Ties need a decision as well. The comparison is strictly greater, so once the time is stored the first directory with a given time keeps its place. `OpenFileInt` already works this way. The readers today would take the last of two equal copies, as they take the last of anything. Since the base directories are listed in search order, letting the earlier one win is the natural reading, and I'll state it in the comment on `FindNewest`.

The error paths should survive the move. In the readers a failure to get the write time is logged with the full path and that copy is skipped, and I'll keep that message word for word. `OpenFileInt` has the time lookup inside its own silent `try`, so there such a failure now passes unnoticed. By sharing the lookup it gains the log line, which is useful: a skipped copy may be the very one the caller expected. The open itself stays inside `catch (Exception)`, and `res` stays null when it throws.

Some things must not shift. With the single directory in use now, the chosen path is the same as before for any file that exists, since any real write time is above zero. `Append` still opens with `FileMode.Append`, `Open` still asks for `FileAccess.Read`, and any other mode that reaches `OpenFileInt` still leaves `res` at null. In `Open` mode, a file that vanishes between the lookup and the open raises an exception at the open, which is caught. Two descriptive comments do become false, the one at the top about how copies are chosen and the one on `OpenFileInt` about holding one stream, so both need rewording.

A test has to point `dirs` at two temporary folders, probably by reflection because the field is private, and set the times with `File.SetLastWriteTime`. It should pin that both readers and `OpenFile` return the 10:05 content with the newer copy first and again with it second, that equal times give the first folder's copy, and that a newest copy held with an exclusive lock gives null from `OpenFile` in either order. The first of these, with the newer copy in the first folder, fails for the readers today, and so does the one with equal times.

@@ -3,8 +3,8 @@
  * and wraps System.IO calls so that failures are mostly logged through Log.Error and returned as
  * false or null instead of thrown. Each operation joins a base directory, the platform separator
  * and the relative path, then walks the directories in order. Writers stop at the first directory
- * that accepts the write, while readers and OpenFileInt scan every directory and choose among the
- * copies that exist. OpenFile sends Create to CreateFile and other modes to OpenFileInt, and
+ * that accepts the write, while the whole-file readers and OpenFileInt use the newest copy, picked
+ * by FindNewest. OpenFile sends Create to CreateFile and other modes to OpenFileInt, and
  * FilePutContents and TryReadByte are built on it.
  */
 using System;
@@ -22,6 +22,38 @@
         /// </summary>
         static string[] dirs = new string[] { Application.persistentDataPath };
 
+        /// <summary>
+        /// Full path of the copy with the newest write time, or null when there is none to use. On
+        /// equal times the earlier base directory wins; a copy whose time can't be read is logged
+        /// and skipped.
+        /// </summary>
+        private static string FindNewest(string path)
+        {
+            var mtime = new DateTime(0);
+            string newest = null;
+            for (var i = 0; i < dirs.Length; i++)
+            {
+                string dir = dirs[i];
+                var full_path = dir + Path.DirectorySeparatorChar + path;
+                if (!File.Exists(full_path)) { continue; }
+                try
+                {
+                    var write_time = File.GetLastWriteTime(full_path);
+                    if (DateTime.Compare(write_time, mtime) > 0)
+                    {
+                        mtime = write_time;
+                        newest = full_path;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Can't get modification time for file " + full_path + " exception: " + e.ToString());
+                }
+            }
+
+            return newest;
+        }
+
         static string MakePath(params string[] components)
         {
             return Path.DirectorySeparatorChar + String.Join(String.Empty + Path.DirectorySeparatorChar, components);
@@ -71,6 +103,7 @@
         /// Create goes through CreateFile, which also makes missing parent folders; Open and Append
         /// go through OpenFileInt, which needs the file to exist already. A null return means
         /// nothing could be opened, and the caller owns and must dispose any stream returned.
+        /// Open and Append use only the most recently written copy, never an older one instead.
         /// </summary>
         public static FileStream OpenFile(string path, FileMode mode)
         {
@@ -112,29 +145,11 @@
         /// <summary>
         /// Returns null both when no base directory has the file and when the chosen file cannot be
         /// read; each case is logged, so callers only need to test for null.
+        /// Only the most recently written copy is tried.
         /// </summary>
         public static byte[] ReadAllBytes(string path)
         {
-            var mtime = new DateTime(0);
-            string cache_path = null;
-            for (var i = 0; i < dirs.Length; i++)
-            {
-                string dir = dirs[i];
-                var full_path = dir + Path.DirectorySeparatorChar + path;
-                if (!File.Exists(full_path)) { continue; }
-                try
-                {
-                    var write_time = File.GetLastWriteTime(full_path);
-                    if (DateTime.Compare(write_time, mtime) > 0)
-                    {
-                        cache_path = full_path;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Can't get modification time for file " + full_path + " exception: " + e.ToString());
-                }
-            }
+            var cache_path = FindNewest(path);
 
             if (String.IsNullOrEmpty(cache_path))
             {
@@ -194,26 +209,7 @@
         /// </summary>
         public static string ReadAllText(string path)
         {
-            var mtime = new DateTime(0);
-            string cache_path = null;
-            for (var i = 0; i < dirs.Length; i++)
-            {
-                string dir = dirs[i];
-                var full_path = dir + Path.DirectorySeparatorChar + path;
-                if (!File.Exists(full_path)) { continue; }
-                try
-                {
-                    var write_time = File.GetLastWriteTime(full_path);
-                    if (DateTime.Compare(write_time, mtime) > 0)
-                    {
-                        cache_path = full_path;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Can't get modification time for file " + full_path + " exception: " + e.ToString());
-                }
-            }
+            var cache_path = FindNewest(path);
 
             if (String.IsNullOrEmpty(cache_path))
             {
@@ -234,43 +230,26 @@
         }
 
         /// <summary>
-        /// Holds at most one open stream: when a later directory has a copy with a newer write
-        /// time, the earlier stream is closed and replaced, so of copies written at 10:00 and 10:05
-        /// the 10:05 one is returned. Open gives read-only access; Append opens for writing at the
-        /// end.
+        /// Opens the copy with the newest write time, so of copies written at 10:00 and 10:05 the
+        /// 10:05 one is returned; if it can't be opened, no older copy is tried. Open gives
+        /// read-only access; Append opens for writing at the end.
         /// </summary>
         private static FileStream OpenFileInt(string path, FileMode mode)
         {
             // Find most current file
-            var mtime = new DateTime(0);
+            var full_path = FindNewest(path);
             FileStream res = null;
-            for (var i = 0; i < dirs.Length; i++)
-            {
-                string dir = dirs[i];
-                var full_path = dir + Path.DirectorySeparatorChar + path;
-                if (!File.Exists(full_path)) { continue; }
-                try
-                {
-                    var write_time = File.GetLastWriteTime(full_path);
-                    if (DateTime.Compare(write_time, mtime) > 0)
-                    {
-                        mtime = write_time;
-                        FileStream fs = null;
-                        if (mode == FileMode.Append)
-                        {
-                            fs = File.Open(full_path, FileMode.Append);
-                        }
-                        else if (mode == FileMode.Open)
-                        {
-                            fs = File.Open(full_path, FileMode.Open, FileAccess.Read);
-                        }
-                        // Only res reaches the caller, so the stream it held must be closed here
-                        // or it would stay open.
-                        if (res != null)
-                        {
-                            res.Close();
-                        }
-                        res = fs;
+            if (full_path != null)
+            {
+                try
+                {
+                    if (mode == FileMode.Append)
+                    {
+                        res = File.Open(full_path, FileMode.Append);
+                    }
+                    else if (mode == FileMode.Open)
+                    {
+                        res = File.Open(full_path, FileMode.Open, FileAccess.Read);
                     }
                 }
                 catch (Exception)
